A machine type condition cannot always be limited to the type the caller picked. For formulas other than Isnull, Isnotnull, Eq, Like and Nlike, picking OTHER_DEVICE or NETWORK_DEVICE also adds an equality term on a server type, joined by AND, and the caller has no way to refuse it. The result then answers a narrower question than the one asked. Let code that builds this condition ask, at construction, for the chosen value to be the only thing compared. Callers that do not ask must get exactly the terms they get today.

The constructor writes the chosen value as a first term on mac.Type, using whatever formula it was given and no join. It stops there for Isnull and Isnotnull. For formulas other than Eq, Like and Nlike it goes on to consider a second term, and the value alone decides whether one appears: OTHER_DEVICE brings in PHYSICAL_SERVER, NETWORK_DEVICE brings in VERTUAL_SERVER, and any other value brings in nothing.

That second term is the need here. It is an Eq joined by AND, so it does more than refine the comparison: it pins the type to one server kind. Someone who wants the plain comparison on OTHER_DEVICE cannot get it from this class, because the decision rests entirely on formula and value and no argument speaks to it. The caller would have to pick a different formula, which changes the question, or take the extra term out of the list afterwards, which depends on knowing how the list was filled.

I do not want to drop the pairing. The comment spells it out with an example, so it looks deliberate, and existing conditions probably rely on the rows it selects. The safe route is an opt-out that only new code uses, with the present behaviour as the default for everyone else.

The shape I settle on is a second constructor with the same four arguments followed by a bool. An optional parameter on the present constructor looks shorter, but it changes that constructor's signature, which breaks already compiled callers and any reflection that passes four arguments. Putting the bool last also leaves the first four positions alone, which matters if the comparison validation reads arguments by position. I put that validation attribute on the new constructor too, so asking for the single term is not a way around it.

Both constructors need the same term-building steps, so I move the body into a private method that takes the formula, the value and the flag. Chaining one constructor to the other is the obvious alternative, but then the terms would be written before the body of the present constructor starts, and a validation hooked to that body might run in a different order. With a private method each constructor still calls the base constructor itself and then writes its terms from its own body. The present constructor passes false, which leads down exactly the path it follows now.

The flag is checked after the first term is written and after the null formulas have returned, as one more early return in the style already there. Take a formula outside the five named ones with OTHER_DEVICE. Today the outcome is mac.Type compared with OTHER_DEVICE by that formula, AND mac.Type = PHYSICAL_SERVER. With the flag false it is still those two terms; with the flag true it is the first term alone. NETWORK_DEVICE under the same formula goes from two terms, the second on VERTUAL_SERVER, to one.

Several combinations make no difference to the flag, and that is right. Eq with OTHER_DEVICE gives a single term today and gives the same one whether the flag is true or false. Isnull returns before the flag is looked at, also with one term. So the promise of the new argument is simple to state: when it is true, there is exactly one term, whatever the formula and value are. The first term never carries a join, so cutting the list short leaves no dangling AND.

Some comments need attention as well. The header speaks of "the constructor" as if there were one, and the note on the null formulas says the constructor stops, which stops being accurate once the steps live in a method. I reword both, and the summary of the present constructor gains a line saying a second term may follow, so a reader choosing between the two sees the difference. Conditions may also be created through reflection elsewhere; that code probably keeps using the four-argument form, but it is worth checking that it does not assume the class has a single public constructor.

A test should pin the default first: the four-argument constructor with OTHER_DEVICE and with NETWORK_DEVICE, under a formula that triggers the pairing, still yields two terms in the same order with AND on the second. Then the same inputs with true yield one term with the given formula and value and a null join. One case with false should match the four-argument result, and Isnull with true should show that the null path is untouched.

@@ -1,7 +1,8 @@
 /*
- * Builds WHERE terms on mac.Type from a ZenvoNor.MachineType value. The constructor always writes
+ * Builds WHERE terms on mac.Type from a ZenvoNor.MachineType value. Both constructors always write
  * the chosen value as the first term. For formulas other than Isnull, Isnotnull, Eq, Like and
- * Nlike, it may then append a second Eq term joined by AND.
+ * Nlike, a second Eq term joined by AND may then be appended. The constructor that takes
+ * chosenValueOnly lets the caller leave that second term out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	{
 		/// <summary>
 		/// コンストラクタ
+		/// 比較演算子と値の組み合わせによっては、2つ目の条件がANDで追加される。
 		/// </summary>
 		/// <param name="elementType">パラメータ条件要素タイプ</param>
 		/// <param name="formula">比較演算子</param>
@@ -26,9 +28,42 @@
 			ConditionFormulaType formula, ZenvoNor.MachineType value, ConditionUtility.ConditionPattern conditionPattern)
 			: base(elementType)
 		{
+			AddTypeTerms(formula, value, false);
+		}
+
+		/// <summary>
+		/// コンストラクタ（指定した値だけを比較するかどうかを選択できる）
+		/// </summary>
+		/// <param name="elementType">パラメータ条件要素タイプ</param>
+		/// <param name="formula">比較演算子</param>
+		/// <param name="value">パラメータ値</param>
+		/// <param name="conditionPattern">ConditionUtility.ConditionPattern</param>
+		/// <param name="chosenValueOnly">trueの場合、2つ目の条件を追加しない</param>
+		[SupportComparisonValidiate]
+		public MachineType(ElementType elementType,
+			ConditionFormulaType formula, ZenvoNor.MachineType value, ConditionUtility.ConditionPattern conditionPattern,
+			bool chosenValueOnly)
+			: base(elementType)
+		{
+			AddTypeTerms(formula, value, chosenValueOnly);
+		}
+
+		/// <summary>
+		/// マシンタイプの条件を追加する。
+		/// </summary>
+		/// <param name="formula">比較演算子</param>
+		/// <param name="value">パラメータ値</param>
+		/// <param name="chosenValueOnly">trueの場合、2つ目の条件を追加しない</param>
+		private void AddTypeTerms(ConditionFormulaType formula, ZenvoNor.MachineType value, bool chosenValueOnly)
+		{
 			SetParam(formula, (int)value, null);
-			// For Isnull and Isnotnull, the constructor stops after the single term.
+			// Isnull and Isnotnull always stop after the single term.
 			if (formula == ConditionFormulaType.Isnull || formula == ConditionFormulaType.Isnotnull)
+			{
+				return;
+			}
+			// The caller wants the chosen value alone, so the first term is the whole condition.
+			if (chosenValueOnly)
 			{
 				return;
 			}
